Someone driving the game from the command line can see which texts are on screen, but not what they can act on. click, type and slide each need a control's name, in the form Name or Parent/Name. tap needs a component type name. None of these names can be listed, so players have to guess them, and a typo only shows up as an error.

Add a command that lists every reachable control and tap target, using the exact names those commands accept. It should show each field's text and each slider's value, and mark controls that sit on a page not currently shown. Like show, it must not advance the game.

Show gives a picture of the screen: the page, the popup, and every non-empty Text whose path passes OnScreen. That is enough to read the game but not to play it. click, type and slide all resolve their target through Find<T>. Find looks through the active objects holding T and takes the first whose name equals the argument, or whose parent's name plus "/" plus its own name equals it. tap resolves its target through the components dictionary, keyed by type name. None of these names comes out of Show. A Text path such as Canvas/Panel/Label says nothing about which Button sits next to it, and nothing lists the component types that Load indexed. A player has to guess, and a wrong guess ends as "error: ... no Button named X is on the screen" or "not in the scene: X".

So I want a new command, controls, that prints what each of those commands can reach. Its lines should say which command applies and give the name in a form the command accepts. tap targets are listed first, then buttons under "click", input fields under "type" with their current text, and sliders under "slide" with their current value. The value matters for the last two. A slider's value cannot be seen today at all, and a field's text only shows if some child Text happens to render it.

The name printed for a control has to be one Find will take back. Find accepts either the bare name or Parent/Name, so I print Parent/Name whenever there is a parent and the bare name at the top of the hierarchy. That form is the least ambiguous of the two, because two buttons called OK on different panels still differ by their parent.

I put this rule in a small helper, ControlName. I then rewrite Find's predicate as c.name == path || ControlName(c) == path, so the matching rule and the printed name cannot drift apart. This is equivalent to the present test. When there is a parent, ControlName is exactly parent.name + "/" + name, as the old second clause built it. When there is no parent, the old second clause was false because of the leading transform.parent check, and the new one compares c.name with path again, which the first clause already did. Every name that matches today still matches, and nothing new does.

For the controls themselves, I walk UnityEngine.Object.FindObjectsOfType<T>() in a generic ListControls<T>. It takes the command word and an optional function that renders the value. This is the same search Find runs, over only active objects and in the same order. So when two controls share a name, the first line printed is the one click or type will use. Buttons pass no value function. Input fields pass field.text. Sliders pass slider.value formatted with CultureInfo.InvariantCulture, matching how slide parses its number, so what is printed can be typed back as is.

I considered filtering the list with OnScreen, as Show does for texts. I decided against it because Find does not filter that way. A button on an active but unshown page can still be clicked today, and hiding it from the list would misstate what the commands reach. Instead, each line for a control that OnScreen rejects ends in " (hidden)". The player learns both that the name works and that it is not what they are looking at.

That needs OnScreen to accept any component, not only Text. Its body only calls GetComponentInParent for MonoBehaviourUI and HUD, which any Component offers. So I widen the parameter from Text to Component and reword its summary and inner comment from "text" to "component". Show still passes Texts, which convert implicitly, and its results do not change.

For tap, I list the keys of components, one "tap: TypeName" line each. I skip entries whose component Unity has since destroyed, because Tap itself answers "not in the scene" for those through its !target test. I sort the keys ordinally so the output is stable between runs and does not depend on dictionary insertion order. I do not list methods per type. That would print every public member of every MonoBehaviour, inherited ones included, and would bury the useful lines.

Run needs one more change. Today every command other than wait and show is followed by Frames.RunUntilIdle(1f), and that includes unknown ones. controls only reads state, like show. If it advanced a second of game time, asking what can be clicked could change what can be clicked: a popup might close or a timer might fire. So controls joins the exclusion in Run, and the comment above that test is updated to name it. The trailing Logs() call stays, so anything already logged is still flushed after the output, just as for show.

Here are two examples. Take a Button named Play under a parent MainMenu on the shown page, and an InputField named Name under Profile on a page that is active but not shown, holding "bob". Today "controls" returns "unknown command: controls\n", runs a second of frames, and appends whatever got logged. With the change, the output includes "click: MainMenu/Play" and "type: Profile/Name = bob (hidden)", with no frames run. A Slider named Volume under Options at 0.5 gives "slide: Options/Volume = 0.5". Feeding "slide Options/Volume 0.5" back in reaches the same slider through Find's Parent/Name clause.

Some edge cases. A control at the root of the hierarchy prints its bare name, which Find matches through its first clause. An empty field prints "type: X = " with nothing after the equals sign. That is honest, and it keeps the line shape the same as other fields. If Load has not run, components is empty and only the controls found in the scene are listed. Controls is public, like Show and Logs, so a test can call it directly as well as through Run.

Callers are unaffected. Program hands each line to Run, so players get the command as soon as it exists. The scene tests call Load, Run and Show, whose output does not change. Show's result is unchanged because OnScreen keeps the same logic for Texts. Find's error text is unchanged, and the order in which it picks duplicates is unchanged because its enumeration stays the same.

A test should pin down several things. It should check that "controls" prints a click line for a known button in Parent/Name form, and that feeding that name to click fires the button. It should check that a slider's line shows its value in invariant form after a slide. It should check that a button on an unshown page carries " (hidden)". Finally, it should check that running controls between two show calls does not advance frames, for example by confirming that a pending timed popup is still open.

@@ -52,9 +52,10 @@
             // message and stack trace.
             said = "error: " + (e is TargetInvocationException && e.InnerException != null ? e.InnerException : e);
         }
-        // Every command except wait and show, failed and unknown ones included, is followed by
-        // Frames.RunUntilIdle(1f). wait runs its own frames, and show leaves the game untouched.
-        if (words[0] != "wait" && words[0] != "show")
+        // Every command except wait, show and controls, failed and unknown ones included, is
+        // followed by Frames.RunUntilIdle(1f). wait runs its own frames, and show and controls
+        // leave the game untouched.
+        if (words[0] != "wait" && words[0] != "show" && words[0] != "controls")
             Frames.RunUntilIdle(1f);
         // Logs also empties its buffer, so each log line is printed once, after the command's own
         // output.
@@ -98,6 +99,8 @@
                 Frames.Run(float.Parse(words[1], CultureInfo.InvariantCulture));
                 return "";
             case "show": return Show();
+            // Lists what tap, click, type and slide can reach, under the names they accept.
+            case "controls": return Controls();
             case "quit":
                 // FindObjectsOfType returns only active behaviours. The ?. skips those with no
                 // OnApplicationQuit, and private methods are found too.
@@ -139,7 +142,9 @@
     static T Find<T>(string path) where T : Component
     {
         // Only active objects are searched. With duplicate names, the first one returned is used.
-        T found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == path || (c.transform.parent && c.transform.parent.name + "/" + c.name == path));
+        // ControlName gives Parent/Name, or Name with no parent, so Controls prints names this
+        // search accepts.
+        T found = UnityEngine.Object.FindObjectsOfType<T>().FirstOrDefault(c => c.name == path || ControlName(c) == path);
         if (!found)
             throw new ArgumentException("no " + typeof(T).Name + " named " + path + " is on the screen");
         return found;
@@ -158,20 +163,23 @@
         return screen.ToString();
     }
 
-    /// <summary>A text of a page shows while its page is shown in the menu, one of the HUD while in a level.</summary>
-    static bool OnScreen(Text text)
-    {
-        MonoBehaviourUI page = text.GetComponentInParent<MonoBehaviourUI>();
-        // A text with no MonoBehaviourUI ancestor passes the first test. One inside a page passes
-        // only in the menu, and only when the page is shown or is Menu_Header. A text under a HUD
-        // shows only in a level.
-        return (!page || !UIManager.InGame && (page.show || page is Menu_Header)) && (!text.GetComponentInParent<HUD>() || UIManager.InGame);
+    /// <summary>A component of a page shows while its page is shown in the menu, one of the HUD while in a level.</summary>
+    static bool OnScreen(Component control)
+    {
+        MonoBehaviourUI page = control.GetComponentInParent<MonoBehaviourUI>();
+        // A component with no MonoBehaviourUI ancestor passes the first test. One inside a page
+        // passes only in the menu, and only when the page is shown or is Menu_Header. A component
+        // under a HUD shows only in a level.
+        return (!page || !UIManager.InGame && (page.show || page is Menu_Header)) && (!control.GetComponentInParent<HUD>() || UIManager.InGame);
     }
 
     /// <summary>
     /// Builds the full hierarchy path, for example Canvas/Panel/Label.
     /// </summary>
     static string Path(Transform t) => t.parent ? Path(t.parent) + "/" + t.name : t.name;
+
+    /// <summary>The name Find takes a control by: Parent/Name, or Name at the top of the hierarchy.</summary>
+    static string ControlName(Component c) => c.transform.parent ? c.transform.parent.name + "/" + c.name : c.name;
 
     /// <summary>What Debug.Log said since the last call.</summary>
     public static string Logs()
@@ -182,4 +190,32 @@
         Debug.Logs.Clear();
         return said;
     }
+
+    /// <summary>
+    /// What a command can reach: each tap target, then each active Button, InputField and Slider
+    /// under the name click, type and slide accept. A control Show would not count as on the
+    /// screen is marked hidden.
+    /// </summary>
+    public static string Controls()
+    {
+        StringBuilder screen = new StringBuilder();
+        // Sorted so the list reads the same on every run. Destroyed components are left out, as
+        // Tap would refuse them.
+        foreach (string type in components.Keys.Where(k => components[k]).OrderBy(k => k, StringComparer.Ordinal))
+            screen.AppendLine("tap: " + type);
+        ListControls<Button>(screen, "click", null);
+        ListControls<InputField>(screen, "type", field => field.text);
+        // Invariant culture, as slide parses it, so the printed value can be typed back.
+        ListControls<Slider>(screen, "slide", slider => slider.value.ToString(CultureInfo.InvariantCulture));
+        return screen.ToString();
+    }
+
+    /// <summary>Adds a line per active T: the command, the name it takes, the value if any, and hidden when off the screen.</summary>
+    static void ListControls<T>(StringBuilder screen, string command, Func<T, string> value) where T : Component
+    {
+        // The same search and order as Find, so with duplicate names the first line is the one
+        // the command uses.
+        foreach (T control in UnityEngine.Object.FindObjectsOfType<T>())
+            screen.AppendLine(command + ": " + ControlName(control) + (value == null ? "" : " = " + value(control)) + (OnScreen(control) ? "" : " (hidden)"));
+    }
 }
